The time model can only be read as lists: all six points in order, or the three on times or the three off times. Nothing goes the other way. Code that reads times positionally has to write its own switch over indices to store them, and editing a list from GetListOfPoints silently changes nothing. Please let the model be filled from the same lists it produces, and let a single point be set by its position in that order. Wrong positions or lists of the wrong length should fail loudly, not half-update the model.

The class holds a day and three on/off pairs as public int fields: a_on, a_off, b_on, b_off, c_on and c_off. It exposes them read-only in three shapes. GetListOfPoints returns all six in the fixed order a_on, a_off, b_on, b_off, c_on, c_off. GetListOfOnPoints returns the three on times and GetListOfOffPoints the three off times. Each call builds a fresh List<int>, and the inline comment says plainly that edits to that list do not write back to the fields. The model defines an ordering for reading but offers no way to write in that same ordering.

That gap shows in the rest of the program. Block code that parses values into a model contains a line like "case 3: item.b_off = value; break;". That is a hand-written index-to-field switch that has to agree with the order GetListOfPoints uses, and nothing ties the two together. Other parsers assign values[1] to a_on, values[2] to a_off and so on, one field at a time. The model is the natural owner of that mapping, so the inverse operations belong here.

I plan to add four public operations. SetPoint(index, value) writes one point by its position in the GetListOfPoints order: 0 is a_on, 1 is a_off, and so on up to 5 for c_off. SetListOfPoints takes an IList<int> of six values and fills every field, making it the true inverse of GetListOfPoints. SetListOfOnPoints and SetListOfOffPoints take three values each and mirror the two existing getters. A public constant PointCount = 6 names the number of points, so callers and the setters share one figure rather than a bare 6. The pair setters use PointCount / 2 for their length.

I considered one alternative. The readers could return a live view that writes back into the fields. That would change what GetListOfPoints returns today, and its comment promises a detached copy, so I leave the getters alone. Another option is a single generic "apply list" method with a mode flag. Separate setters that mirror the three getters one to one are easier to read at call sites and harder to misuse.

Errors need a firm policy. SetPoint throws ArgumentOutOfRangeException for any index outside 0 to 5, rather than ignoring it. Silently dropping a write would hide exactly the kind of off-by-one the shared ordering is meant to prevent. The list setters validate before touching any field, through a small private static helper, CheckPointCount. It throws ArgumentNullException for a null list and ArgumentException when the count differs from the expected one, with a message such as "Expected 6 points, got 5.". Because the check runs first, a bad list never leaves the model half-updated. I choose strict length matching over accepting shorter lists. Partially filling the pairs would leave stale values in the remaining fields, which is worse than an exception.

The exceptions live in System, which the file does not import yet; it only has System.Collections.Generic. So "using System;" joins the usings. I pass parameter names as string literals instead of nameof to avoid assuming a newer language version. The header comment at the top says the class exposes the pairs as lists. I extend it to mention filling them back from lists or by position. The inline comment in GetListOfPoints, which warns that edits to the list do not write back, gains a pointer to SetListOfPoints as the way to write them back.

Some examples. Today, GetListOfPoints()[3] = 45 changes only a temporary list and b_off stays where it was. With the change, SetPoint(3, 45) sets b_off to 45, and GetListOfPoints then shows 45 at position 3. SetListOfPoints on the list {10, 20, 30, 40, 50, 60} sets a_on 10, a_off 20, b_on 30, b_off 40, c_on 50 and c_off 60, so GetListOfPoints returns an equal list. A five-element list throws "Expected 6 points, got 5." and leaves all six fields as they were. SetListOfOffPoints with {-1, 127, 127} sets a_off to -1 and both b_off and c_off to 127, and it touches no on time. SetPoint(6, 0) and SetPoint(-1, 0) both throw.

Existing behaviour stays exactly as it is. The fields remain public and writable, so current callers that assign a_off, c_on or b_off directly keep compiling. The three getters are untouched, and so are GetCopy and GetDataFromObj, including the quirk that a copy always carries appid as its applicationId. The values themselves are not validated. Callers store -1 and 127 in these fields, and I do not know what range the device accepts, so the setters pass any int through unchanged. Day, applicationId and data are not points and are not affected by any of the new setters.

Tests should pin down a few things. A round trip holds: SetListOfPoints(GetListOfPoints()) on a populated model leaves it unchanged, and setting from a list then reading back yields an equal list. SetPoint must map each index 0 to 5 to the same field that GetListOfPoints puts at that position. The pair setters must write only their own half. Null lists, wrong lengths and out-of-range indices must throw the stated exceptions. Failed list calls must leave every field unmodified.

Later, the parsing code in the blocks can probably switch to SetPoint or SetListOfPoints and drop its own switch. That belongs to those files and is not part of this model change, which only gives them something correct to call.

@@ -1,7 +1,8 @@
 /*
  * Extends the response with a day and three on/off time pairs (a, b and c), exposes them as lists,
- * and produces copies with a chosen application id.
+ * fills them back from such lists or by position, and produces copies with a chosen application id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLDERIA.Models
@@ -20,14 +21,45 @@
         public int c_off;
 
         /// <summary>
+        /// pocet casovych bodu (a, b, c - vzdy zapnuti a vypnuti)
+        /// </summary>
+        public const int PointCount = 6;
+
+        /// <summary>
         /// vraci list 
         /// </summary>
         /// <returns></returns>
         public List<int> GetListOfPoints()
         {
             // The order is a_on, a_off, b_on, b_off, c_on, c_off. Each call builds a new list, so
-            // edits to it do not write back to the fields.
+            // edits to it do not write back to the fields; SetListOfPoints writes a list back.
             return new List<int> { a_on, a_off, b_on, b_off, c_on, c_off };
+        }
+
+        /// <summary>
+        /// nastavi bod podle indexu ve stejnem poradi jako GetListOfPoints
+        /// </summary>
+        public void SetPoint(int index, int value)
+        {
+            switch (index)
+            {
+                case 0: a_on = value; break;
+                case 1: a_off = value; break;
+                case 2: b_on = value; break;
+                case 3: b_off = value; break;
+                case 4: c_on = value; break;
+                case 5: c_off = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// nastavi vsechny body z listu, inverze k GetListOfPoints
+        /// </summary>
+        public void SetListOfPoints(IList<int> points)
+        {
+            CheckPointCount(points, PointCount);
+            for (int i = 0; i < PointCount; i++) { SetPoint(i, points[i]); }
         }
 
         /// <summary>
@@ -40,12 +72,34 @@
         }
 
         /// <summary>
+        /// nastavi casy od z listu, inverze k GetListOfOnPoints
+        /// </summary>
+        public void SetListOfOnPoints(IList<int> points)
+        {
+            CheckPointCount(points, PointCount / 2);
+            a_on = points[0];
+            b_on = points[1];
+            c_on = points[2];
+        }
+
+        /// <summary>
         /// vraci list cas do 
         /// </summary>
         /// <returns></returns>
         public List<int> GetListOfOffPoints()
         {
             return new List<int> { a_off, b_off, c_off };
+        }
+
+        /// <summary>
+        /// nastavi casy do z listu, inverze k GetListOfOffPoints
+        /// </summary>
+        public void SetListOfOffPoints(IList<int> points)
+        {
+            CheckPointCount(points, PointCount / 2);
+            a_off = points[0];
+            b_off = points[1];
+            c_off = points[2];
         }
 
         public TimeResponseModel GetCopy(int appid = 1)
@@ -87,5 +141,13 @@
 
             return newList;
         }
+
+        static void CheckPointCount(IList<int> points, int expected)
+        {
+            // Checked before any field is written, so a bad list never leaves the model half-updated.
+            if (points == null) throw new ArgumentNullException("points");
+            if (points.Count != expected)
+                throw new ArgumentException("Expected " + expected + " points, got " + points.Count + ".", "points");
+        }
     }
 }
